Drafting missing replies works through up to ten comments one at a time, but the caller learns nothing until the whole run ends. If a draft fails or the run is cancelled partway, nobody is told how many drafts were already saved. Let a caller optionally follow a run as it goes: how many comments it covers, how many are dealt with and how many drafts are saved. Callers that don't ask should see no difference.

Once a run starts, DraftMissingAsync hands back a single number, and only when everything has gone well. Inside DraftAsync the drafted counter is a local that goes up after each save and leaves the method only through return drafted. With Limit at 10 and each comment needing its own generated reply, a run can probably take a good while, and the supporter page that awaits this call has nothing to display meanwhile. Worse, the summary says a failing draft stops the run, so the exception replaces the return value and the count of drafts that were saved before it is lost. Cancellation through the token has the same effect.

The natural fit is the standard IProgress<T>, taken as an optional last parameter. C# allows an optional parameter after an out parameter, so the page and the tests, which pass workspace, settings, token and out error, keep compiling and get null. I considered returning a richer result instead of an int, but that breaks those callers and still gives nothing when the run throws. Swallowing the failure to return a partial count is no better, because a test expects InvalidOperationException to reach the caller.

A bare integer would be too thin as the reported value. A save happens only if the comment is still as it was when drafting began, so a comment can be finished without producing a draft. If I reported only saved drafts, a bar would stall short of its end for no visible reason. So each report carries three numbers: Handled, Drafted and Total. I nest the small class RunProgress inside SupporterRunner, since it means nothing outside a run and this keeps its name from clashing with anything else in the namespace.

Take three eligible comments where somebody types a draft on the second one while its reply is being generated. Today the caller sees nothing and then gets 2. With the new lines it receives 0/0/3 as handled, drafted and total, then 1/1/3, 2/1/3 and 3/2/3, and the return value is still 2. If instead the first two save and the third fails, today there is only the exception; now the last report is 2/2/3 before the same exception arrives. The failed comment is deliberately not counted as handled.

The opening report goes out before the loop, so the total is known before the first reply is generated, and an empty selection yields one report of 0/0/0 and a result of 0. When no provider is connected, the method returns before DraftAsync is reached, so error is set and nothing is reported. Later reports can come from a thread other than the caller's, which the summary should say; a Progress<T> created on the window's thread takes care of that. It posts its callbacks, though, so the page should still take its final count from the awaited result.

For the same reason a test should use a small synchronous IProgress implementation that collects into a list. It should pin the sequence for a successful run, the last report before a failure alongside the unchanged exception, and the absence of reports when settings have no provider. The existing calls without the argument already cover the null case.

@@ -13,12 +13,34 @@
     {
         internal const int Limit = 10;
 
+        /// <summary>How far a run has come.</summary>
+        internal sealed class RunProgress
+        {
+            internal RunProgress(int handled, int drafted, int total)
+            {
+                Handled = handled;
+                Drafted = drafted;
+                Total = total;
+            }
+
+            /// <summary>Comments finished, including those that changed meanwhile and kept no draft.</summary>
+            internal int Handled { get; }
+
+            /// <summary>Drafts saved so far.</summary>
+            internal int Drafted { get; }
+
+            /// <summary>Comments this run covers, at most Limit.</summary>
+            internal int Total { get; }
+        }
+
         /// <summary>
         /// Returns the number of drafts saved. error is set, and nothing is drafted, when the
         /// workspace has no AI service to draft with; a failing draft stops the run and is
-        /// recorded on its comment.
+        /// recorded on its comment. progress, when given, is told the total before the first
+        /// draft and the counts after each finished comment, possibly on another thread; after a
+        /// failure or cancellation its last report still says how many drafts were saved.
         /// </summary>
-        internal static Task<int> DraftMissingAsync(string workspace, Settings settings, CancellationToken token, out string error)
+        internal static Task<int> DraftMissingAsync(string workspace, Settings settings, CancellationToken token, out string error, IProgress<RunProgress> progress = null)
         {
             error = null;
             if (settings == null || string.IsNullOrWhiteSpace(settings.Provider) || settings.Provider == "None")
@@ -26,15 +48,16 @@
                 error = "Connect an AI provider in AI & voice settings to draft replies.";
                 return Task.FromResult(0);
             }
-            return DraftAsync(workspace, settings, token);
+            return DraftAsync(workspace, settings, token, progress);
         }
 
-        static async Task<int> DraftAsync(string workspace, Settings settings, CancellationToken token)
+        static async Task<int> DraftAsync(string workspace, Settings settings, CancellationToken token, IProgress<RunProgress> progress)
         {
             var rows = SupporterStore.Load(workspace).Comments
                 .Where(c => c.Platform != "TikTok" && !c.Missing && c.CanReply && string.IsNullOrEmpty(c.SentId) && string.IsNullOrEmpty(c.SendState) && string.IsNullOrWhiteSpace(c.Draft))
                 .OrderBy(c => c.CreatedUtc).Take(Limit).ToList();
-            int drafted = 0;
+            int drafted = 0, handled = 0;
+            progress?.Report(new RunProgress(handled, drafted, rows.Count));
             foreach (var row in rows)
             {
                 token.ThrowIfCancellationRequested();
@@ -50,6 +73,8 @@
                 // Saved only while the comment is as it was when drafting began and still unsent.
                 SupporterStore.Edit(workspace, row.Key, c => { if (c.Edited == expectedEdit && string.IsNullOrEmpty(c.SentId) && string.IsNullOrWhiteSpace(c.Draft)) { c.Draft = draft; c.DraftVersion = SupporterDraftAssistant.Version; c.DraftProvider = settings.Provider; c.DraftModel = Integrations.AIModelFor(settings); saved = true; } });
                 if (saved) drafted++;
+                handled++;
+                progress?.Report(new RunProgress(handled, drafted, rows.Count));
             }
             return drafted;
         }
